The three type queries on the paint state, IsMulti, IsTypeEx and IsType, answer true as soon as one flag of the given mask is set. A chart type that needs a combination of flags cannot ask for it in one call. Passing the combined mask gives a yes when only part of the combination is on.

Let callers of all three queries choose whether any one flag is enough or every flag in the mask has to be set. The existing one-argument calls must keep their answers, and an empty mask must never match in either mode.

IsMulti, IsTypeEx and IsType all have the same shape: they AND a stored mask with the one that is passed in and return whether anything is left. The comment in IsMulti says it openly: a mask with several flags matches if just one of them is on. That is right for a question like "is this one of these kinds", but it is the only question these methods can answer.

The need comes from the other question, "does this have all of these features". Somebody who writes IsMulti with two flags joined by an OR can easily read the call as asking for both. The method returns true with only one present, and nothing at the call site hints at that. Today the way round it is to call the method once per flag and join the results, or to reach for the public field and do the bit arithmetic by hand.

A small example shows the gap. Take a stored multi mask with numeric value 5 and a requested mask of 3. The present line computes 5 AND 3, which is 1, and returns true, although the flag with value 2 is off. If the caller asks for every flag, the new rule compares that same 1 with 3 and returns false. With a stored value of 7, the AND gives 3 and both modes return true.

I do not want to change what the one-argument methods mean. The axis step calculation and the gallery painting both take a PaintMarkBase, and code of that sort probably relies on the any-flag answer. So the choice arrives as a second parameter on an overload of each method, and the existing signatures stay and ask for the any-flag mode. With 5 and 3 they still return true, as now.

For the parameter I prefer a small enum, MaskMatch, with Any and All, over a bool. Boolean parameters are common in this class, but a bare true after a mask says little to a reader, and a misread call is the very problem I am trying to remove. I nest the enum in PaintMarkBase because it only has meaning for these queries, and that way it does not take a name in the surrounding namespace. It has to be public, since the overloads that take it are public and chart types in other assemblies are meant to use them.

Another option is separate methods with names that say "all". That works as well, but it gives three more names to learn and no way to pass the mode along as a value. A third option is to leave the class alone and tell callers to compare the result of their own AND. The fields are public, so that is possible, yet it spreads the same comparison over every chart type and leaves each of them to get the empty mask right.

The empty mask is the one case that needs a decision. The comment in IsTypeEx states that a zero mask always returns false, and the expressions in the other two methods behave the same way, because zero AND anything is zero. A plain all-flags test would turn that round: the AND gives 0, the mask is 0, and 0 equals 0. A caller that builds a mask at run time and ends up with nothing in it would then match every series. I keep false for both modes, so the all-flags rule also checks that the mask is not zero.

That rule should stand once, not three times. A private static helper, MatchesMask, takes the stored value, the requested mask and the mode, and all three overloads hand over to it. The three masks have different types, so the helper works on long and the callers cast. If one of the enums uses the top bit of an int, the cast extends the sign on both operands alike, and the AND and the equality still come out right. I assume the underlying types are int or uint, which is usual for flags like these; both fit in a long.

IsType differs from the other two in one respect: it reads its mask through m_attributesThis, and its comment warns that an unset reference throws a NullReferenceException. The new overload still reads through that reference, so the warning applies to both forms. I keep the remark in the overload, where the read now takes place, and let the one-argument form say only which mode it uses. I am not adding a guard there, because that would be a different behaviour from the one the comment promises.

The comments on the one-argument bodies need rewording, since the AND no longer stands in them. Each should say that one flag is enough and point to the other mode for the rest. The fields m_dwTypeExVal and m_dwMultiMask carry no description at all, and they are where somebody would start writing the comparison by hand. A short summary on each, naming the query that reads it, is worth having as part of this.

A value outside the enum, forced in by a cast, falls through to the any-flag branch. I am content with that: it is the long-standing meaning of these methods, and an exception inside painting code would be a harsh answer to a bad mode.

Tests should use a small concrete subclass, or whichever existing one is easiest to construct, and set the public fields directly. For each of the three queries I would pin down a full match, a partial match, no match and an empty mask, in both modes. The partial match is the important row, because it is the only one where the two modes differ. The one-argument call should be checked beside the any-flag mode with the same inputs, so that the two cannot drift apart. For IsType, one more case should confirm that unset attributes still throw in both forms.

@@ -10,6 +10,17 @@
 	{
 		///<summary>Invisible data value.</summary>
 		public const double Hidden = 1e+108;
+
+		/// <summary>
+		/// Tells IsMulti, IsTypeEx and IsType how a mask with several flags has to match.
+		/// </summary>
+		public enum MaskMatch
+		{
+			/// <summary>One flag of the mask is enough.</summary>
+			Any,
+			/// <summary>Every flag of the mask has to be set.</summary>
+			All
+		}
 
 		// --- ALL VARIABLES BELOW ARE PROVIDED TO ALLOW FULL ACCESS
 		// --- FROM DLL's
@@ -112,11 +123,17 @@
 		public	PaintMarkFlags		m_flags;
 		public	System.Globalization.CultureInfo m_cultureInfo;
 		public	Stacked				m_nStackedVal;
+		/// <summary>
+		/// Extended type flags. Use IsTypeEx to test for any or for all flags of a mask.
+		/// </summary>
 		public	ChartTypeEx			m_dwTypeExVal;
 		public	I3DX				m_px3D;
 		public	int					m_nDepthVal;
 		public	int					m_nValidated;
 		public	bool				m_b3DViewVal;
+		/// <summary>
+		/// Multi feature flags. Use IsMulti to test for any or for all flags of a mask.
+		/// </summary>
 		public	MultiFlag			m_dwMultiMask;
 		public	ACCUMFLAG			m_nAccumulate;
 		public	AttributesBase		m_attributesThis;
@@ -241,9 +258,18 @@
 		///</summary>
 		public bool IsMulti (MultiFlag dwMultiMask)
 		{
-			// True when any bit of the given mask is set in the series multi mask, so a mask with
-			// several flags matches if just one of them is on.
-			return ((m_dwMultiMask & (dwMultiMask))!=0);
+			// One flag of the given mask is enough here; pass MaskMatch.All to the overload below
+			// when every flag has to be on.
+			return IsMulti(dwMultiMask,MaskMatch.Any);
+		}
+
+		/// <summary>
+		/// Series using any or all of the given multi features, depending on match. A zero mask
+		/// always returns false.
+		/// </summary>
+		public bool IsMulti (MultiFlag dwMultiMask,MaskMatch match)
+		{
+			return MatchesMask((long)m_dwMultiMask,(long)dwMultiMask,match);
 		}
 
 		///<summary>The chart type is a specific extended type (see ChartType).
@@ -251,9 +277,18 @@
 		///</summary>
 		public bool IsTypeEx (ChartTypeEx cte)
 		{		
-			// True when any bit of the given mask is set in the extended type value; a zero mask
-			// always returns false.
-			return ((m_dwTypeExVal & (cte))!=0);			
+			// One flag of the given mask is enough here; pass MaskMatch.All to the overload below
+			// when every flag has to be on.
+			return IsTypeEx(cte,MaskMatch.Any);
+		}
+
+		/// <summary>
+		/// The chart type has any or all of the given extended type flags, depending on match. A
+		/// zero mask always returns false.
+		/// </summary>
+		public bool IsTypeEx (ChartTypeEx cte,MaskMatch match)
+		{
+			return MatchesMask((long)m_dwTypeExVal,(long)cte,match);
 		}
 
 		///<summary>The chart type is a specific type (see ChartType).
@@ -261,9 +296,20 @@
 		///</summary>
 		public bool IsType (ChartType dwTypeMask)
 		{
+			// One flag of the given mask is enough here; pass MaskMatch.All to the overload below
+			// when every flag has to be on.
+			return IsType(dwTypeMask,MaskMatch.Any);
+		}
+
+		/// <summary>
+		/// The chart type has any or all of the given type flags, depending on match. A zero mask
+		/// always returns false.
+		/// </summary>
+		public bool IsType (ChartType dwTypeMask,MaskMatch match)
+		{
 			// Reads the type mask from the current attributes, so m_attributesThis must be set
 			// before calling or this throws a NullReferenceException.
-			return ((m_attributesThis.m_dwTypeMask & dwTypeMask)!=0);
+			return MatchesMask((long)m_attributesThis.m_dwTypeMask,(long)dwTypeMask,match);
 		}
 
 		///<summary>
@@ -290,5 +336,18 @@
 			// result of arithmetic, so no tolerance is applied.
 			return d==PaintMarkBase.Hidden;
 		}
+
+		/// <summary>
+		/// Common rule behind IsMulti, IsTypeEx and IsType.
+		/// </summary>
+		private static bool MatchesMask (long nValue,long nMask,MaskMatch match)
+		{
+			long nHits = nValue & nMask;
+			// A zero mask asks for nothing and never matches. All has to check for it, because
+			// the comparison alone would accept it.
+			if (match==MaskMatch.All)
+				return nMask!=0 && nHits==nMask;
+			return nHits!=0;
+		}
 	}
 }
